All log lines coming through the logger endpoint look the same no matter which part of the client sent them. Once several screens or modules post to the endpoint, the process log shows "TSError: ..." lines with nothing saying where they came from, and tracing a message back takes guesswork. A client should be able to name its source in the request, for example {"cmd":"log","source":"dashboard","error":"b"}, and have that name appear in every line the request produces. Requests without a source must log exactly as they do now.

Today `LogTypeScriptMessage` handles a POST whose JSON command is "log" by looking up three keys one after another: `DEBUG`, `WARNING` and `ERROR`. Each one it finds is written through `Logger.Instance.LogMessage`, prefixed with "TSDebug: ", "TSWarning: " or "TSError: ". Nothing else in the JSON is read. The only context a line carries is its level, so two modules that report the same failure text give identical log lines. A client could paste its own name into the message text, but every caller would do it differently and the log could not be searched in a reliable way.

The fix is an optional key, "source", read once per request and placed into the prefix of every line that request writes. I want the name inside the prefix, as in "TSError [dashboard]: b", and not stuck onto the message. That keeps the level first, so anyone searching for "TSError" still finds every error. It also keeps the message text exactly as the client sent it.

The three blocks already repeat the same pattern: look up a key and log it with a fixed prefix. If each block had to decide on its own whether a source is present, that code would appear three times. So I move the lookup and formatting into one private static helper, `LogLevelMessage`. It takes the dictionary, the level key, the level prefix and the source. The call site becomes one source lookup followed by three helper calls, in the same debug, warning, error order as before. That keeps the order in which lines reach the logger. The helper only calls `Logger.Instance.LogMessage`, which the method already calls, along with `TryGetValue`, `string.IsNullOrWhiteSpace` and `Trim` from the base library.

Compatibility depends on what counts as "no source". `TryGetValue` leaves `source` as null when the key is missing. In that case the helper must build exactly `prefix + ": " + jsonValue`, which is the current text. I also treat an empty or whitespace-only source as missing. A client that sends "source":"" should not get a stray "TSDebug []: a". When a real name is present I trim it before putting it in brackets, so " dashboard " and "dashboard" give the same line. Message values are not trimmed and otherwise stay untouched, as they are now.

Here are two examples. For {"cmd":"log","debug":"a","error":"b"}, the current code logs "TSDebug: a" and "TSError: b". With the new lines it logs the same two strings in the same order, because no source key exists. For {"cmd":"log","source":"dashboard","debug":"a","error":"b"}, the current code ignores "source" and again logs "TSDebug: a" and "TSError: b". The new code logs "TSDebug [dashboard]: a" and "TSError [dashboard]: b". In both cases the status is Ok and `WriteSuccessHeader` is still called once after the logging.

The status handling itself stays the same. A cancelled token or a non-POST still gets BadRequest through `WriteFailureHeaderAndBody`. A "log" request with no level keys still answers Ok and writes nothing, even when it carries a source, because the source only decorates lines that already exist. The dispatcher table still maps only `CMD_LOG`. No new command is added, so `ConditionallyInitializeDispatcherTable` does not need to change. The one behaviour a caller could notice is that a client already sending a key named "source" for some other reason will now see it in its log lines. It was ignored before, so I accept that risk.

The summary comment on `LogTypeScriptMessage` says each line is "prefixed with its level" and gives an example. That is still true, but it now leaves out the optional source. I extend it with a sentence and a second example showing the bracketed form, and I give the helper its own short summary. A new constant `SOURCE` sits next to the level constants so the key name is defined in one place, the same way `DEBUG` and friends are.

Tests should check four things. A request without "source" logs byte-for-byte the current strings. A request with "source" logs the bracketed form for each level present, in debug, warning, error order. A whitespace-only or empty source falls back to the plain prefix. A padded name is trimmed. They should also check that a "log" request carrying only a source returns Ok and logs nothing, and that cancellation and non-POST requests still return BadRequest.

@@ -14,6 +14,7 @@
         private const string DEBUG = "debug";
         private const string WARNING = "warning";
         private const string ERROR = "error";
+        private const string SOURCE = "source";
 
         public LoggerApi()
             : base("av",
@@ -25,7 +26,9 @@
         /// <summary>
         /// Checks debug, warning and error independently, so one request can log up to three lines,
         /// each prefixed with its level. For example, {"cmd":"log","debug":"a","error":"b"} logs
-        /// "TSDebug: a" and "TSError: b". A request with cmd "log" but none of these keys still
+        /// "TSDebug: a" and "TSError: b". An optional, non-blank "source" names the sender and is
+        /// added to every prefix, so {"cmd":"log","source":"dashboard","error":"b"} logs
+        /// "TSError [dashboard]: b". A request with cmd "log" but none of the level keys still
         /// returns Ok with nothing logged.
         /// </summary>
         protected EnumHttpStatusCode LogTypeScriptMessage(ISimpleWebRequest simpleWebRequest,
@@ -42,22 +45,12 @@
                 {
                     enumHttpStatusCodeResult = EnumHttpStatusCode.Ok;
 
-                    string jsonValue;
+                    string source;
+                    jsonDictionary.TryGetValue(SOURCE, out source);
 
-                    if (jsonDictionary.TryGetValue(DEBUG, out jsonValue))
-                    {
-                        Logger.Instance.LogMessage("TSDebug: " + jsonValue);
-                    }
-
-                    if (jsonDictionary.TryGetValue(WARNING, out jsonValue))
-                    {
-                        Logger.Instance.LogMessage("TSWarning: " + jsonValue);
-                    }
-
-                    if (jsonDictionary.TryGetValue(ERROR, out jsonValue))
-                    {
-                        Logger.Instance.LogMessage("TSError: " + jsonValue);
-                    }
+                    LogLevelMessage(jsonDictionary, DEBUG, "TSDebug", source);
+                    LogLevelMessage(jsonDictionary, WARNING, "TSWarning", source);
+                    LogLevelMessage(jsonDictionary, ERROR, "TSError", source);
 
                     WriteSuccessHeader(simpleWebRequest.OutputStreamWriter);
                 }
@@ -71,6 +64,28 @@
             return enumHttpStatusCodeResult;
         }
 
+        /// <summary>
+        /// Logs the value stored under levelKey, if any, as "prefix: value", or as
+        /// "prefix [source]: value" when the request names a non-blank source.
+        /// </summary>
+        private static void LogLevelMessage(IDictionary<string, string> jsonDictionary, string levelKey,
+            string prefix, string source)
+        {
+            string jsonValue;
+
+            if (jsonDictionary.TryGetValue(levelKey, out jsonValue))
+            {
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    Logger.Instance.LogMessage(prefix + ": " + jsonValue);
+                }
+                else
+                {
+                    Logger.Instance.LogMessage(prefix + " [" + source.Trim() + "]: " + jsonValue);
+                }
+            }
+        }
+
         protected override void ConditionallyInitializeDispatcherTable()
         {
             if (dispatcherTable.Count == 0)
